The string list row always uses one large font and one fixed row height. A screen with many entries or long strings cannot ask for smaller, denser rows, and one that needs bigger text cannot ask for that either. Let whoever creates the row template choose the font size, in points, at that moment. The row should get shorter or taller to suit, without clipping the text or leaving a large empty band. Templates created without a size must look exactly as they do today. A size that is not greater than zero should be rejected with an argument error.

The template fixes its whole appearance in `InitializeComponent`. The label font is Tahoma at 16F, the label's layout is 299 by 33, and the panel is 305 by 39. The only constructor takes no arguments, so a caller has nothing to turn. The list manager creates the template with `new StringTemplate()` and hands it to the form as its data template, so every string list built that way gets the same large rows, whatever it contains.

Changing the font alone would be a poor option. `AutoSize` is false on the label and the heights are literals, so a 12 point font would sit in a row made for 16 points, with no more entries on screen than before. A 20 point font would be squeezed into the same 33 units of label and would probably be clipped. The font and the two heights have to move together, which is why I want one value to drive all three and not three separate options.

The existing numbers show how they relate. The panel has padding 3 and is 6 larger than the label in both directions: 305 against 299, and 39 against 33. The label has padding 3 as well, so its text area is 33 minus 6, which is 27 at 16 points. Only that 27 depends on the font. The paddings are decoration and should stay put. I therefore scale 27 by the font size over 16 and add the paddings back, instead of scaling 33 or 39 directly. Scaling the whole label would shrink the padding's share of the height while the padding itself stayed at 3, and small fonts would lose text room.

At 16 points the calculation gives 27, then 33 for the label and 39 for the panel, which are the present literals, so the default row keeps its dimensions. At 12 points there is no way to ask today and the row is 39 high. Under the new code the text area is 20.25, rounded up to 21, the label is 27 and the panel is 33. At 20 points the text area is 33.75, rounded up to 34, giving 40 and 46. I round up because a spare unit is harmless, whereas a missing one can cut off a descender.

I put the choice in a constructor overload and not in a settable property. A property would have to resize a row that the list may already have stretched to its own width, and it would have to replace a font in use. At construction none of that arises, because the layout is built once with the right numbers. The parameterless constructor stays and passes the default size on, so the list manager's call compiles and gets what it gets now. I prefer two constructors to an optional parameter because anything that creates the template by reflection still finds one without arguments.

That leads to the one point I have to check outside this class: how the list makes its rows from the template. If it copies the template object, the chosen size probably carries over. If it creates fresh instances by type through the parameterless constructor, rows would come out at the default size, and the list would need its own way to pass the size along. The default case works under either scheme.

For bad input I test that the size is greater than zero and negate the result, so zero, negative values and NaN all fail with `ArgumentOutOfRangeException` before any element is created. A plain `<= 0` comparison would let NaN through into the height calculation. I set no upper or lower limit beyond that. The corner radius stays at 10 on both label and panel. At 8 points the label is 20 high, exactly two radii, so below that the rounded ends probably start to look odd, and I leave that judgement to the caller.

The width stays at 299 and 305, since both alignments are `Stretch` and the font has no bearing on it. The padding of 3 becomes a named constant used by both `Thickness` values and the height calculation, because the arithmetic is only right while they agree. The opening comment calls the label large, which is no longer always true, so it needs to say that large is the default.

A test should pin the default first: no argument and 16F must both give a panel of 305 by 39. Then 12F should give a height of 33 and 20F a height of 46, which fixes both the rounding direction and the constant padding. Zero, a negative size and `float.NaN` should each throw. It is also worth setting `DataContext` on a 12 point template and reading the same text back, to show that the size has no effect on the binding.

@@ -1,6 +1,7 @@
 /*
- * Renders one string as a large, left-aligned label filling a rounded panel, used as the row
- * template of a string list; the list sets DataContext and the label shows it.
+ * Renders one string as a left-aligned label filling a rounded panel, used as the row
+ * template of a string list; the list sets DataContext and the label shows it. The font is
+ * large by default; another size can be given at construction and the row height follows it.
  */
 using System.Collections.Generic;
 using Resco.UIElements;
@@ -13,12 +14,36 @@
     /// </summary>
     class StringTemplate : UIUserPanel
     {
+        private const float DefaultFontSize = 16F;
+
+        // Height of the text area inside the label at the default font size.
+        private const int DefaultTextHeight = 27;
+
+        // Padding of the panel around the label, and of the label around its text.
+        private const int RowPadding = 3;
+
         private System.ComponentModel.IContainer components;
         private AdvUILabel uiLabel;
 
+        /// <summary>
+        /// Creates a row with the default, large font.
+        /// </summary>
         public StringTemplate()
+            : this(DefaultFontSize)
         {
-            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates a row with the given font size. The row height follows the font size.
+        /// </summary>
+        /// <param name="fontSize">The font size in points; must be greater than zero.</param>
+        public StringTemplate(float fontSize)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(fontSize > 0F))
+                throw new System.ArgumentOutOfRangeException("fontSize");
+
+            InitializeComponent(fontSize);
         }
 
         /// <summary>
@@ -48,26 +73,38 @@
             base.Dispose(disposing);
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// Scales the text area with the font size and adds the label padding, which is fixed.
+        /// </summary>
+        private static int GetLabelHeight(float fontSize)
         {
+            // Rounded up, so that the text is never cut off.
+            int textHeight = (int)System.Math.Ceiling(fontSize * DefaultTextHeight / DefaultFontSize);
+            return textHeight + 2 * RowPadding;
+        }
+
+        private void InitializeComponent(float fontSize)
+        {
+            int labelHeight = GetLabelHeight(fontSize);
+
             this.uiLabel = new AdvUILabel();
             this.SuspendLayout();
 
             this.uiLabel.AutoColors = true;
             this.uiLabel.AutoSize = false;
-            this.uiLabel.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
-            this.uiLabel.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 299, 33);
+            this.uiLabel.Font = new System.Drawing.Font("Tahoma", fontSize, System.Drawing.FontStyle.Regular);
+            this.uiLabel.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 299, labelHeight);
             this.uiLabel.Name = "uiLabel";
-            this.uiLabel.Padding = new Thickness(3);
+            this.uiLabel.Padding = new Thickness(RowPadding);
             this.uiLabel.RoundedCornerRadius = 10;
             this.uiLabel.TextAlignment = Resco.Drawing.Alignment.MiddleLeft;
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Children.Add(this.uiLabel);
             this.EnableScroll = false;
-            this.Padding = new Thickness(3);
+            this.Padding = new Thickness(RowPadding);
             this.RoundedCornerRadius = 10;
-            this.Size = new System.Drawing.Size(305, 39);
+            this.Size = new System.Drawing.Size(305, labelHeight + 2 * RowPadding);
 
             this.ResumeLayout();
         }
